The sales delivery header column definitions state each text column's maximum width, and the comments spell out constraints on some of them. FromBasware only takes a single character. ServiceLevel must hold short codes of at most two characters. Nothing lets code check a value against those limits before writing it, so every caller has to repeat the comparison against the width, or find out at write time. Each text column on this header should be able to answer directly whether a given value fits its declared width, so callers can check values up front.

This class is a set of nested static classes, one per user field on the sales delivery header. Each gives the field's NAME, DESCR and TYPE. Every alpha column also carries a SIZE and a SUB_TYPE. Colli is the odd one out: it is numeric with no size. FromBasware additionally has a DEFAULT_VALUE of "N". Everything is a compile-time constant, and nothing is behaviour.

The constraints that matter at runtime are written only as prose. The FromBasware comment says any other flag value written there must also be a single character. The ServiceLevel comment says longer level names must be stored as short codes because the column fits two characters. The InitiatorCode comment notes the 15-character cap. A caller about to fill these fields has only the SIZE constant. It has to write the comparison itself, and it has to remember that an unset value is acceptable. That check will end up copied wherever the header is populated, and any copy that is missing or wrong only shows up when the database rejects or cuts the value.

I want each alpha column to answer one question itself: does this string fit? So every column that declares a SIZE gets a public static Fits(string value) that returns a bool. The name reads naturally at the call site, for example ServiceLevel.Fits(level), and it sits next to the SIZE it checks. The existing constants stay exactly as they are. NAME, DESCR, TYPE, SIZE, SUB_TYPE and DEFAULT_VALUE keep their names and values, so any code that reads them still compiles and gets the same results.

The comparison itself is small, but I don't want seven copies of it. I'll put one private static FitsSize(string value, int size) directly inside Columns. Each column's Fits then just passes its own SIZE. C# allows a nested class to call private members of the class that contains it, so the helper does not need to be public. That keeps the public surface limited to the per-column methods.

I considered one public method that takes a column name or a size. It would make callers pass the right SIZE by hand, which is the same chance for a mismatch that the change is meant to remove. Attaching the check to each column keeps the size and the value check together.

The exact rule is: null fits, and otherwise the value fits when its Length is less than or equal to the size. Null has to be accepted because an unset user field is a normal state, not an oversized one. An empty string has length zero and fits every column. I won't trim or otherwise normalise the value. A caller who passes " N" to FromBasware gets false, because that string is two characters and would not fit a one-character column as written. Trimming would hide a real problem in the caller's data. Length counts UTF-16 code units, so a character outside the basic plane counts as two. That is the stricter reading and is safe for a width limit.

Some examples. ServiceLevel has SIZE 2. Today "EXP" can only be checked by comparing against SIZE by hand. With the change, ServiceLevel.Fits("EXP") returns false because 3 is greater than 2, and ServiceLevel.Fits("EX") returns true. For FromBasware with SIZE 1, Fits("Yes") is false, while Fits("Y") and Fits(DEFAULT_VALUE) are true. CustomerPO with SIZE 45 accepts a 45-character PO and rejects a 46-character one. That boundary is the inclusive comparison.

Colli gets no Fits. Its comment says it is numeric with no size or subtype, and there is no SIZE to check against. Inventing a limit for it would state something the definition does not. The seven alpha columns all get the method: CustomerPO, FromBasware, InitiatorCode, InitiatorName, LogisticCarrierCode, SalesOrderNumber and ServiceLevel.

The existing comments stay true. The FromBasware note about single-character values is now something Fits enforces, and the ServiceLevel note about short codes likewise. The file header describes which columns exist and that only FromBasware has a DEFAULT_VALUE, and both are still accurate. Each new method gets a short summary comment in the same triple-slash style as the rest of the file, saying that null counts as fitting.

I am deliberately not adding lists of allowed flag values or service-level codes. The file defines no such lists, and making some up would put business rules here that nothing backs. The width check is fully determined by what the definitions already say. The LogisticCarrierCode and SalesOrderNumber definitions share SIZE 20, so their Fits methods behave the same, but each still reads its own SIZE in case one width changes later.

Tests should pin down the boundaries for each alpha column: a string of exactly SIZE characters fits, and one of SIZE plus one does not. They should also cover null and the empty string for each column. For FromBasware, a test that DEFAULT_VALUE passes Fits guards the consistency the comment promises. For ServiceLevel, a test that a three-character value fails documents the short-code rule as behaviour rather than prose.

@@ -11,6 +11,18 @@
     {
         public static class Columns
         {
+            /// <summary>
+            /// Shared width check for the alpha columns: a null value counts as unset and fits,
+            /// otherwise the value fits when it is no longer than the column size.
+            /// </summary>
+            private static bool FitsSize(string value, int size)
+            {
+                if (value == null)
+                    return true;
+
+                return value.Length <= size;
+            }
+
             public static class Colli
             {
                 public const string NAME = "U_TORDENIA_DR_COLLI";
@@ -32,6 +44,14 @@
                 /// </summary>
                 public const int SIZE = 45;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns true when the value is null or no longer than SIZE characters.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class FromBasware
@@ -46,6 +66,14 @@
                 /// written here must also be a single character.
                 /// </summary>
                 public const string DEFAULT_VALUE = "N";
+
+                /// <summary>
+                /// Returns true when the value is null or a single character, as SIZE requires.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class InitiatorCode
@@ -59,6 +87,14 @@
                 /// </summary>
                 public const int SIZE = 15;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns true when the value is null or no longer than SIZE characters.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class InitiatorName
@@ -68,6 +104,14 @@
                 public const SboFieldType TYPE = SboFieldType.db_Alpha;
                 public const int SIZE = 100;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns true when the value is null or no longer than SIZE characters.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class LogisticCarrierCode
@@ -81,6 +125,14 @@
                 /// </summary>
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns true when the value is null or no longer than SIZE characters.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class SalesOrderNumber
@@ -90,6 +142,14 @@
                 public const SboFieldType TYPE = SboFieldType.db_Alpha;
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns true when the value is null or no longer than SIZE characters.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
 
             public static class ServiceLevel
@@ -103,6 +163,14 @@
                 /// </summary>
                 public const int SIZE = 2;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Returns true when the value is null or a short code of at most SIZE characters.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return FitsSize(value, SIZE);
+                }
             }
         }
     }
